The registry test for maps without a gear group only registers each ungrouped map before the grouped map of the same cylinder. Nothing checks the reverse order, where the grouped map is registered first and the ungrouped one follows. Lookups should not depend on registration order, so the same checks should run for both orders and fail if either order goes wrong.

Today the test builds an ungrouped `IgnitionMap` at 0x51d94 and an ungrouped `TPSFuelMap` at 0x52304, both for cylinder 1, map select 9 and mode "A". Each is registered directly before a grouped map of the same cylinder: 0x51df4 with "Gear Group 1", and 0x52308 with "Gears 1-6". It then asserts that `GetIgnitionMap(9, "A", 1, "")` and `GetFuelMap("TPS", 9, "A", 1, "")` return exactly the ungrouped objects, and that gear 0 with "Gear Group 1" yields a `GroupMap`. Its comment says the later grouped registration must not take the earlier map's place. That is only half the rule. If the registry let whichever map arrives first win for the ungrouped key, or let an ungrouped map replace the group entry, the test would not notice as long as the ungrouped map came first. When a template loads, the order is set by how the template lists its maps, so both orders can happen.

I want the same assertions to run twice: once in today's order and once with the grouped map registered first. With `groupedFirst` false, registration goes 0x51d94 then 0x51df4, and 0x52304 then 0x52308, which is exactly what runs now. With `groupedFirst` true it goes 0x51df4 then 0x51d94, and 0x52308 then 0x52304, and `GetIgnitionMap(9, "A", 1, "")` must still be the object at 0x51d94. xUnit's `[Theory]` with two `[InlineData]` rows does this and reports each order as its own case. A second, near-copy test method would duplicate the setup and the asserts and could drift from the first.

The order has to be applied the same way to the ignition and fuel pairs. I can write it as two branches, or put it in a small private helper next to `NewSecondModelImage`. The helper takes an add action, the ungrouped map, the grouped map and the flag, and calls the action in the chosen order. I pass the add methods as lambdas, `m => image.AddIgnitionMap(m)`, rather than as method groups. A lambda still compiles if those methods return something, while a method group only converts to `Action<IMap>` if they return void, and I would rather not depend on that. `Action` comes from `System`, which the file already imports. The grouped maps are now passed as `IMap` arguments, and that is fine because the ungrouped ones are already held as `IMap` and passed to the same add methods.

The test name ends in "BesideALaterMapOfThatCylinder", and the comment says the later registration must not take the ungrouped map's place. Both become false once the grouped map can come first, so I rename the method to say "another" map and rewrite the comment to say that both orders are registered and neither registration may replace the other. Nothing else in the program calls a test method, so the rename is safe.

The three assertions that follow stay as they are in both rows, including the `GroupMap` check for gear 0. That check also covers the opposite failure: an ungrouped map registered last must not hide the group. No other test or helper changes.

@@ -24,19 +24,29 @@
             return image;
         }
 
-        [Fact]
-        public void AMapWithNoGearGroupStandsForItsCylindersGearsBesideALaterMapOfThatCylinder()
+        /// <summary>
+        /// Registers an ungrouped map and a grouped map of the same cylinder through the given add
+        /// method, with the grouped one first when groupedFirst is set.
+        /// </summary>
+        private static void RegisterInOrder(Action<IMap> add, IMap ungrouped, IMap grouped, bool groupedFirst)
+        {
+            add(groupedFirst ? grouped : ungrouped);
+            add(groupedFirst ? ungrouped : grouped);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMapWithNoGearGroupStandsForItsCylindersGearsBesideAnotherMapOfThatCylinder(bool groupedFirst)
         {
             HayabusaGen2 image = NewSecondModelImage();
             IMap ignition = new IgnitionMap(image, 0x51d94, 9, "A", 1, "");
             IMap fuel = new TPSFuelMap(image, 0x52304, "TPS", 9, "A", 1, "");
 
-            // Each ungrouped map is registered before a map of the same cylinder that carries a
-            // gear group, so the later registration must not take its place.
-            image.AddIgnitionMap(ignition);
-            image.AddIgnitionMap(new IgnitionMap(image, 0x51df4, 9, "A", 1, "Gear Group 1"));
-            image.AddFuelMap(fuel);
-            image.AddFuelMap(new TPSFuelMap(image, 0x52308, "TPS", 9, "A", 1, "Gears 1-6"));
+            // Each ungrouped map shares its cylinder with a map that carries a gear group. The pair
+            // is registered in both orders, and neither registration may take the other's place.
+            RegisterInOrder(m => image.AddIgnitionMap(m), ignition, new IgnitionMap(image, 0x51df4, 9, "A", 1, "Gear Group 1"), groupedFirst);
+            RegisterInOrder(m => image.AddFuelMap(m), fuel, new TPSFuelMap(image, 0x52308, "TPS", 9, "A", 1, "Gears 1-6"), groupedFirst);
 
             // Asking with the same arguments the ungrouped maps were registered with returns those
             // exact objects, while gear 0 with a named group yields a GroupMap.
